A player who misses claiming on several days of the closed-beta sign-in list has to find each waiting day and press its own button, because a claim only ever covers one day. Give the panel an optional button that claims every waiting day up to the current one in a single press. It should show only while there is something left to ask for, check storage against the combined rewards, and not ask twice for a day already requested since the panel was opened. Panels without such a button, and the per-day buttons, must keep working as they do now.

The only way to claim here is SendGetRewardRequest, which takes one nDay, builds the item and count lists for that day, runs Util.KAStorage.isItemMax on them and sends a TestLoginRewardInfoRequest with req.day set to that day. A player with three waiting days therefore goes through three presses and three separate storage checks, scrolling between rows. Nothing in the panel treats the waiting days as a group, although the current day and the claimed-day list it needs for that are both on Util.KAPlayer.

The request carries a single day, and I do not want to touch the protocol. So claiming everything has to mean sending the existing request once per waiting day. The server already has to cope with that, since a player pressing the row buttons quickly produces the same traffic. What the client can improve is the single press, one storage question for the whole lot, and a clear rule about which days count.

The rule I settle on is that a day is claimable when it is not later than curCloseBetaTestSignDay, is not in closeBetaTestSignedIndex, and has not been requested since the panel was last enabled. I take candidates from the keys of rewardViewItemLst, so a bulk claim covers only days that have a row, and I sort them so that requests go out in day order whatever order the dictionary yields.

This assumes that a past, unclaimed day may still be claimed and that the claimed list holds day numbers comparable to the row keys. The header describes it as a claimed-day list, and the request has a day field, so both are probably right, but the server's rule for missed days still has to be checked. If it only accepts the current day, the button would send requests that come to nothing.

I could press the rows on the player's behalf by calling SendGetRewardRequest in a loop, which needs almost no new code. The trouble is storage. Each call asks isItemMax about its own day only, so two days that fit separately but not together would both pass, and any prompt that the check raises could appear once per day. One check over the combined rewards is the honest question to ask before a bulk claim.

That in turn needs the reward parsing without the sending. I turn the parsing part of SendGetRewardRequest into a helper that appends one day's entries to lists it is given. The single-day path then calls it with two empty lists and hands isItemMax exactly the same ids and counts as before, in the same order. Copying the parser again would be worse, because its own comment already admits that it re-parses a string handled elsewhere.

Combining days brings in a case that is unlikely within one day: the same item id several times. If isItemMax looks at each position by itself, which I cannot rule out, two entries of five would each be tested as five. I therefore fold repeated ids into their first position and sum the counts. I do this only for the bulk claim, so that a row's own check still receives its list untouched even if a day happens to name an item twice.

Take a current day of 3, a claimed list holding only 1, day 2 configured as "1001_5,1002_3," and day 3 as "1001_5". At present the player presses day 2, which checks ids 1001 and 1002 with counts 5 and 3 and sends day 2, and then presses day 3, which checks 1001 with count 5 and sends day 3. With the new button, one press collects 1001, 1002, 1001 with 5, 3, 5, folds that into 1001 and 1002 with 10 and 3, and after one check sends day 2 and then day 3.

With current day 3 and claimed days 1, 2 and 3 there is no claimable day, so the button is hidden. A day 4 row does not change that, because 4 is later than the current day. On the same data today there is simply no bulk button, so nothing else in the panel looks different to that player.

Repeat presses matter more for a bulk claim than for a row. Responses come back one at a time, and after the first one the claimed list probably still lacks the other days, so a button driven by that list alone would reappear while requests are in flight. Remembering the requested days closes that gap. I record them where the request is sent, so a row press counts as well and the bulk button will not repeat it. The row path never consults that record, so a row can still resend as it can now.

A request that is refused or lost must not block its day for good. Clearing the record at the top of OnEnable means that reopening the panel offers the day again, and until then its row button remains available. A timeout would be the other option, but it would need a duration that nothing here suggests, and reopening is something players do naturally.

The storage check takes a callback, so its answer may come later than the press, perhaps after a confirmation. By then a day may already have been claimed through its row. The callback therefore tests each day again before sending. If the check does not let the combined rewards through, nothing is sent or recorded, the button stays, and the player can still pick days one by one.

The button itself is an inspector slot that may stay empty. With no object assigned, initialize wires nothing and the visibility refresh returns at once, so existing prefabs behave as before. I wire the click in initialize through NGUI's UIEventListener, so a prefab author fills one slot and does not have to name a method. Its visibility is refreshed after the rows are built, in updateState next to updateTipsSpr, and after each claim is sent. I leave terminate alone, because the click listener lives on the button, which should be part of this widget's own prefab and go away with it.

A test should pin down the selection first: later, claimed and already requested days are left out, and the rest come in ascending order. It should then check that the example above yields one storage check with 10 and 3 and two requests, for days 2 and 3, and that a second press before any response sends nothing. Two more cases are worth having: disabling and enabling the panel makes an unanswered day claimable again, and a panel with the slot empty opens and claims a single day exactly as today.

@@ -5,7 +5,8 @@
  * "itemId_num" reward string. Later enables, and every response, refresh the row buttons from
  * Util.KAPlayer's current day and claimed-day list, which the response handler overwrites. A row's
  * get button calls SendGetRewardRequest, which checks storage limits before sending the claim, and
- * JumpToIndex scrolls the slider to the current day.
+ * JumpToIndex scrolls the slider to the current day. An optional claim-all button checks storage
+ * once for all waiting days together and then sends one claim per day.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public UISlider slider;
     public UISprite[] sprHasReward;
     /// <summary>
+    /// Optional button that claims every waiting day with one press. When it is left unassigned,
+    /// only the per-day buttons are available.
+    /// </summary>
+    public GameObject btnClaimAll;
+    /// <summary>
+    /// Days whose claim was sent since the panel was last enabled. The claim-all button skips
+    /// them while their responses are still on the way.
+    /// </summary>
+    List<int> requestedDayLst = new List<int>();
+    /// <summary>
     /// Set once the rows are built, so later OnEnable calls only refresh button states and scroll
     /// instead of rebuilding the grid.
     /// </summary>
@@ -28,6 +39,10 @@
     {
         base.initialize();
         MsgListen<TestLoginRewardInfoResponse>( onTestLoginRewardInfoResponse );
+        if( btnClaimAll != null )
+        {
+            UIEventListener.Get( btnClaimAll ).onClick = onClickClaimAll;
+        }
         sedReqTestLogin();
     }
 
@@ -50,6 +65,8 @@
     /// </summary>
     void OnEnable()
     {
+        // A claim that was never confirmed can be asked for again after reopening the panel.
+        requestedDayLst.Clear();
         if( !hasInit )
         {
             GenerateUIByRewardBankInfo();
@@ -113,6 +130,7 @@
         }
         updateTipsSpr();
         StartCoroutine( JumpToIndex() );
+        updateClaimAllBtn();
         hasInit = true;
     }
 
@@ -137,6 +155,43 @@
             pair.Value.RefreshBtnStateByNet( Util.KAPlayer.closeBetaTestSignedIndex );
         }
         updateTipsSpr();
+        updateClaimAllBtn();
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only while at least one day can still be asked for.
+    /// </summary>
+    void updateClaimAllBtn()
+    {
+        if( btnClaimAll == null )
+        {
+            return;
+        }
+        btnClaimAll.SetActive( getClaimableDays().Count > 0 );
+    }
+
+    bool isDayClaimable( int nDay )
+    {
+        return nDay <= Util.KAPlayer.curCloseBetaTestSignDay
+            && !Util.KAPlayer.closeBetaTestSignedIndex.Contains( nDay )
+            && !requestedDayLst.Contains( nDay );
+    }
+
+    /// <summary>
+    /// Collects the days that have a row and are waiting to be claimed, in ascending order.
+    /// </summary>
+    List<int> getClaimableDays()
+    {
+        List<int> dayLst = new List<int>();
+        foreach( KeyValuePair<int, MobileSignNewComerViewItem> pair in rewardViewItemLst )
+        {
+            if( isDayClaimable( pair.Key ) )
+            {
+                dayLst.Add( pair.Key );
+            }
+        }
+        dayLst.Sort();
+        return dayLst;
     }
 
     void updateTipsSpr()
@@ -151,15 +206,77 @@
 
 
     /// <summary>
-    /// Re-parses the same "itemId_num" reward string for the clicked day, to get parallel id and
-    /// count lists for the storage check.
+    /// Claims the clicked day after the storage check on that day's items.
     /// </summary>
     void SendGetRewardRequest( int nDay )
+    {
+        List<int> itemLst = new List<int>();
+        List<int> itemCntLst = new List<int>();
+        appendDayReward( nDay, itemLst, itemCntLst );
+        // The claim request is built and sent only inside the callback passed to isItemMax.
+        Util.KAStorage.isItemMax( itemLst, itemCntLst, () =>
+        {
+            sendClaimRequest( nDay );
+        });
+    }
+
+    /// <summary>
+    /// Claims every waiting day after one storage check on all their items together.
+    /// </summary>
+    void onClickClaimAll( GameObject go )
+    {
+        List<int> dayLst = getClaimableDays();
+        if( dayLst.Count == 0 )
+        {
+            return;
+        }
+        List<int> itemLst = new List<int>();
+        List<int> itemCntLst = new List<int>();
+        for( int i = 0, len = dayLst.Count; i < len; i++ )
+        {
+            appendDayReward( dayLst[i], itemLst, itemCntLst );
+        }
+        mergeSameItem( itemLst, itemCntLst );
+        Util.KAStorage.isItemMax( itemLst, itemCntLst, () =>
+        {
+            for( int i = 0, len = dayLst.Count; i < len; i++ )
+            {
+                // The callback may run later than the click, so a day claimed in between is
+                // left out.
+                if( isDayClaimable( dayLst[i] ) )
+                {
+                    sendClaimRequest( dayLst[i] );
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Folds repeated item ids into their first position and sums the counts, so the storage
+    /// check sees the full amount of an item that several days give.
+    /// </summary>
+    void mergeSameItem( List<int> itemLst, List<int> itemCntLst )
+    {
+        for( int i = itemLst.Count - 1; i > 0; i-- )
+        {
+            int first = itemLst.IndexOf( itemLst[i] );
+            if( first < i )
+            {
+                itemCntLst[first] += itemCntLst[i];
+                itemLst.RemoveAt( i );
+                itemCntLst.RemoveAt( i );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Re-parses the same "itemId_num" reward string for one day and appends its entries to the
+    /// parallel id and count lists for the storage check.
+    /// </summary>
+    void appendDayReward( int nDay, List<int> itemLst, List<int> itemCntLst )
     {
         GameSignConf.CloseBetaTestRewardInfo temInfo = ConfMan.ins.GameSignConf.getCloseBetaTestRewardInfo(nDay); 
         string[] str = temInfo.closeBetaTestRewardnfo.rewardId.Split(',');
-        List<int> itemLst = new List<int>();
-        List<int> itemCntLst = new List<int>();
         for( int i = 0, len = str.Length; i < len; i++ )
         {
             if( string.IsNullOrEmpty( str[i] ) )
@@ -170,13 +287,15 @@
             itemLst.Add( ToolFunc.StringToInt( bankInfo[0] ) );
             itemCntLst.Add( ToolFunc.StringToInt( bankInfo[1] ) );
         }
-        // The claim request is built and sent only inside the callback passed to isItemMax.
-        Util.KAStorage.isItemMax( itemLst, itemCntLst, () =>
-        {
-            TestLoginRewardInfoRequest req = new TestLoginRewardInfoRequest();
-            req.day = nDay;
-            MsgSend( req );
-        });
+    }
+
+    void sendClaimRequest( int nDay )
+    {
+        requestedDayLst.Add( nDay );
+        TestLoginRewardInfoRequest req = new TestLoginRewardInfoRequest();
+        req.day = nDay;
+        MsgSend( req );
+        updateClaimAllBtn();
     }
 
     bool onTestLoginRewardInfoResponse( int minorId, object msg )
